The JSON converter helpers handle ints, longs and strings, but nothing handles fractional numbers. A response field holding values like 1.5 cannot be read with the existing helpers: the int helpers cast and the long helpers parse the node's text. Add single-value and array converters for decimal numbers. They should follow the same null rules as the others, and they must accept whole-number nodes as well as fractional ones.

The converter class has one family per element type: ComvertIntArr and ComvertIntArrDouble for ints, ComvertString, ComvertStringArr and ComvertStringArrDouble for strings, and ComvertLong, ComvertLongArr and ComvertLongArrDouble for longs. Every array converter returns null for a null node and puts a zero or an empty string where an element is null. No helper produces double. A response that carries a rate or multiplier as a JSON number with a fraction would have to cast by hand in setData, as UserData2 does for testInt, and that loses the null handling. The long helpers would not work either, because long.Parse on the text "2.5" throws a FormatException.

A plain cast is not enough on its own. LitJson stores each number in whichever form it parsed, so 2 becomes an int node, 12345678901 becomes a long node and 2.5 becomes a double node. Its explicit conversion to double probably rejects nodes that are not doubles. A server that sends 2 in one response and 2.5 in the next would then break a simple cast. The long converters get around the same problem by calling long.Parse on data.ToString(). I don't want that for doubles, because the text of a double node depends on the current culture, which makes a text round trip fragile. Instead I'll use a small private helper that checks IsDouble and IsLong on the node and otherwise falls back to the int cast. Each branch is then a cast that LitJson already supports. If the node is not a number at all, the int cast throws, which matches what ComvertIntArr does today with a string element.

The single-value converter follows ComvertLong: it starts at 0 and returns 0 for a null node. The array converter follows ComvertLongArr: a null node gives null, an empty array gives an empty double[], and null elements become 0. Consider [1, 2.5, null]. With the current helpers, ComvertLongArr fails on the second element. The new array converter gives {1.0, 2.5, 0.0}. A lone node 12345678901 goes through the IsLong branch and comes back as 12345678901.0 with no overflow. I'm leaving out a two-dimensional version for now. It would inherit the first-row width quirk of the other 2D converters, and I don't need it yet.

No existing method changes, so every current caller of ComvertIntArr, ComvertLong, ComvertStringArr and the rest compiles and behaves as before. The header comment lists how each family treats its nodes, so it gets a sentence saying the double converters accept whole numbers as well as fractions. The helper is private because callers only need the two public converters.

A test should check [1, 2.5, null] against {1.0, 2.5, 0.0}. It should check that a null node gives null from the array converter and 0 from the single converter. It should also feed a long-sized whole number through ComvertDouble so that the IsLong branch is covered alongside the int and double branches.

@@ -3,7 +3,7 @@
  * LitJson nodes into C# arrays and strings. Each array converter returns null for a null node and
  * puts zero or an empty string in place of null elements. Two-dimensional converters size the
  * result from the outer count and the first row's count. Long converters parse each node's text
- * rather than casting.
+ * rather than casting. Double converters accept whole-number nodes as well as fractional ones.
  */
 using UnityEngine;
 using LitJson;
@@ -171,4 +171,39 @@
 		
 		return retLong ;
 	}	
+	
+	public static double ComvertDouble  (JsonData data){
+		double ret = 0;
+		
+		if(data != null){
+			// LitJson keeps 2 as an int node and 2.5 as a double node; both are accepted here.
+			ret = ToDouble(data);
+		}
+		
+		return ret ;
+	}
+	
+	public static double[] ComvertDoubleArr  (JsonData data){
+		if(data == null) {return null ;}
+		
+		
+		// For [1, 2.5, null] this yields {1.0, 2.5, 0.0}.
+		double[] retDouble = new double[data.Count];
+        for (int i = 0; i < data.Count; i++)
+        {
+            retDouble[i] = 0;
+            if (data[i] != null) {
+                retDouble[i] = ToDouble(data[i]);
+            }
+        }
+		
+		
+		return retDouble ;
+	}
+	
+	private static double ToDouble  (JsonData data){
+		if(data.IsDouble) {return (double)data ;}
+		if(data.IsLong)   {return (long)data ;}
+		return (int)data ;
+	}
 }
